Duplicate filtering decides whether two models move a graphic the same way by snapping every sampled matrix element to a grid four times epsilon wide and requiring exact equality of the snapped values. This gives odd answers near grid edges. Two models whose translations differ by a fraction of epsilon can be reported as different, while values almost four epsilons apart can be merged. Callers such as the suggestion code need a way to ask for a true "within epsilon of each other" comparison. Today's snapping behaviour must stay the default for existing callers.

Today FilterDuplicateModels groups models on every pass by calling ComputeBox(4 * epsilon) on each context. That rounds each element of each sampled PMatrix to the nearest multiple of the box size, and the resulting Box objects are used as keys in a KMultiMap. Models whose boxes compare equal end up in the same subgroup. The comment on ComputeBox already admits the weakness: values closer than boxSize can still split at a grid edge. The opposite also happens. Two values that land in the same cell are merged even when they are far more than epsilon apart.

Take epsilon 0.5, so the box size is 2, and two models that differ only in a translation of 3.1 versus 2.9 at every sample. 3.1/2 is 1.55, which rounds to 2 and snaps to 4. 2.9/2 is 1.45, which rounds to 1 and snaps to 2. The models split and both survive, although they are 0.2 apart. Values of 1.1 and 2.9 both snap to 2, so they are merged although they are 1.8 apart. The epsilon a caller passes therefore has only a loose link to what is treated as the same.

The file already has the pieces for a real tolerance test. Equals(PMatrix, PMatrix, float) checks every element with Math.Abs(a - b) < epsilon, and the private __IsSameSamples applies it across two contexts' sample lists. Nothing calls __IsSameSamples yet. I want an opt-in pairwise mode. FilterDuplicateModels and FilterDuplicateAppStates each get an overload that takes one more bool, pairwise. The existing signatures forward false, so ModelEquals, the suggestion code calling FilterDuplicateModels with five arguments, and every other present caller keep exactly today's results.

The pairwise mode is not transitive. If A is within epsilon of B, and B of C, A can still be more than epsilon from C. So real equivalence classes cannot be built. I use greedy clustering instead. Each context in a group is compared with the first member of each subgroup formed so far. It joins the first subgroup that matches, or else starts a new one. This is quadratic in the group size, but groups are small candidate sets and the grid version already resamples every model on every pass. The outcome depends on the order of the group. That order comes from the Hashtable keys at the top and then from the KMultiMap or cluster order. So it is deterministic for a given run but not sorted by id. Because the comparison is strict, an epsilon of zero makes every model distinct in pairwise mode. I keep that rather than special-case it.

__IsSameSamples throws when the two sample counts differ. Within one group at one depth every context was just resampled by __Sample for the same graphic at the same depth, so the counts always match: three at depth 0 and 1 << depth after that. The representatives hold current samples because all contexts in filterContexts are resampled before any grouping starts. A graphic missing from a model still fails inside __Sample as it does now. The new mode does not change that.

The rest of the algorithm needs no change. The clusters are added to topLines as ArrayLists of model ids, the same shape that the KMultiMap branch produces. The swap between bottomLine and topLines, the singleton handling, the depth loop and the final collapse to the smallest id then work unchanged. The grid branch and its "exactly equal" comment move into an else and stay as they are. FilterDuplicateAppStates only threads the flag through to FilterDuplicateModels. Its keying by model and the mapping back to app states stay the same.

The header comment currently describes only snapping, so I extend it with a sentence about pairwise grouping. Each new overload gets a short summary saying what the flag means. The ComputeBox comment remains true because that code is untouched.

A test should pin down the 3.1 and 2.9 case with epsilon 0.5. The five-argument call returns both models. The pairwise call returns only the earlier one. A second test should use 1.1 and 2.9, which the grid merges into one model and pairwise keeps as two. A third should build three models at 0, 0.4 and 0.8 with epsilon 0.5 and check that greedy clustering in enumeration order yields two survivors. Finally, ModelEquals and the five-argument overloads should give the same results as before for existing fixtures.

@@ -5,6 +5,8 @@
  * whose snapped samples match exactly. A group that shrinks to one model is kept as distinct. Any
  * group still together after the last depth keeps only its earliest model. ModelEquals and
  * FilterDuplicateAppStates build the inputs for this filter and translate its result.
+ * Callers can instead ask for pairwise grouping, where a model joins a group when every sample is
+ * within epsilon of the group's first member, so close values never split at a grid edge.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,15 @@
 
         public static IList FilterDuplicateAppStates(ICollection appStates, IList graphicIds, KInterval interval, float epsilon, int minMovementTime)
         {
+            return FilterDuplicateAppStates(appStates, graphicIds, interval, epsilon, minMovementTime, false);
+        }
+
+        /// <summary>
+        /// As above; when pairwise is true, models are grouped by comparing their samples within
+        /// epsilon of each other instead of snapping them to a grid.
+        /// </summary>
+        public static IList FilterDuplicateAppStates(ICollection appStates, IList graphicIds, KInterval interval, float epsilon, int minMovementTime, bool pairwise)
+        {
             Hashtable modelMap = new Hashtable();
 
             // Keyed by model, so app states that share one model keep only the last one. The
@@ -46,7 +57,7 @@
             foreach (KAppState appState in appStates)
                 modelMap[appState.Model] = appState;
 
-            IList filteredModels = FilterDuplicateModels(modelMap.Keys, graphicIds, interval, epsilon, minMovementTime);
+            IList filteredModels = FilterDuplicateModels(modelMap.Keys, graphicIds, interval, epsilon, minMovementTime, pairwise);
 
             ArrayList result = new ArrayList(filteredModels.Count);
             foreach (KModel model in filteredModels)
@@ -60,6 +71,15 @@
         }
 
         public static IList FilterDuplicateModels(ICollection models, IList graphicIds, KInterval interval, float epsilon, int minMovementTime)
+        {
+            return FilterDuplicateModels(models, graphicIds, interval, epsilon, minMovementTime, false);
+        }
+
+        /// <summary>
+        /// As above; when pairwise is true, models are grouped by comparing their samples within
+        /// epsilon of each other instead of snapping them to a grid.
+        /// </summary>
+        public static IList FilterDuplicateModels(ICollection models, IList graphicIds, KInterval interval, float epsilon, int minMovementTime, bool pairwise)
         {
             // The integer division happens first. For example, minMovementTime 67 gives 1000/67 =
             // 14, and log2 of 14 is about 3.81, so there are 4 depths. Zero throws
@@ -151,19 +171,55 @@
                                         __Sample(graphicId, context, interval, depth);
                                     }
 
-                                    KMultiMap sublists = new KMultiMap();
-
-                                    foreach (FilterContext context in filterContexts)
+                                    if (pairwise)
                                     {
-                                        // Models whose snapped samples are exactly equal share a
-                                        // key and land in the same subgroup. The grid spacing is
-                                        // four times epsilon.
-                                        sublists.Add(context.ComputeBox(4 * epsilon), context.ModelId);
+                                        // Each model joins the first subgroup whose first member
+                                        // has every sample within epsilon of its own. This is not
+                                        // transitive, so the result follows the group's order.
+                                        ArrayList representatives = new ArrayList();
+                                        ArrayList groups = new ArrayList();
+
+                                        foreach (FilterContext context in filterContexts)
+                                        {
+                                            int match = -1;
+                                            for (int g = 0; g < representatives.Count; g++)
+                                            {
+                                                if (__IsSameSamples((FilterContext)representatives[g], context, epsilon))
+                                                {
+                                                    match = g;
+                                                    break;
+                                                }
+                                            }
+
+                                            if (match < 0)
+                                            {
+                                                representatives.Add(context);
+                                                ArrayList group = new ArrayList();
+                                                group.Add(context.ModelId);
+                                                groups.Add(group);
+                                            }
+                                            else
+                                                ((ArrayList)groups[match]).Add(context.ModelId);
+                                        }
+
+                                        topLines.AddRange(groups);
                                     }
-
-                                    foreach (KObjectSet subline in sublists.Values)
+                                    else
                                     {
-                                        topLines.Add(new ArrayList(subline));
+                                        KMultiMap sublists = new KMultiMap();
+
+                                        foreach (FilterContext context in filterContexts)
+                                        {
+                                            // Models whose snapped samples are exactly equal share a
+                                            // key and land in the same subgroup. The grid spacing is
+                                            // four times epsilon.
+                                            sublists.Add(context.ComputeBox(4 * epsilon), context.ModelId);
+                                        }
+
+                                        foreach (KObjectSet subline in sublists.Values)
+                                        {
+                                            topLines.Add(new ArrayList(subline));
+                                        }
                                     }
                                 }
                             }
